The resend countdown on the phone login step is fragile. If the confirm-resend action fires twice before the first countdown ends, two countdowns run together: the timer flickers between two values and the show button comes back early. If the object is deactivated mid-countdown, for example when the login form is closed, the countdown dies, and on return the timer stays up while the show button never reappears. The countdown also depends on game time. There should be a single countdown that follows the real clock and picks up where it should be after the object is re-enabled.

Today `SetHidePanelReSend` hides the confirmation panel and the show button, then calls `StartCoroutine(StartCountdown())` without keeping the returned handle. `StartCountdown` sets the timer to "01:00s" and turns on `timerPa`. It then loops 60 times with `WaitForSeconds(1f)`, decrements a local `timeGame` and writes it through `SetTime`. At the end it hides `timerPa` and shows `show`. The only state is a local float inside each coroutine, so nothing knows whether a countdown is already running, and nothing can stop one.

This causes three separate problems. First, the comment above the `StartCoroutine` call already admits that a second call leaves two countdowns writing the timer. Suppose the action fires at t=0 and again at t=20. One coroutine writes "00:39s" and the other "00:59s" on roughly the same ticks. At t=60 the first one finishes, hides `timerPa` and shows the button, although the newer countdown still has 20 seconds left. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the controller is turned off with 30 seconds left, the loop simply never resumes. `timerPa` stays active and `show` stays hidden until someone calls `SetHidePanelReSend` again, which probably means the user has no way to resend at all. Third, `WaitForSeconds` uses scaled time, so a paused `Time.timeScale` freezes the cooldown. Each one-second wait also overshoots by part of a frame, so sixty waits drift past sixty real seconds.

The cause underneath all three is that the countdown lives only in a coroutine's local variable. My plan is to keep the countdown as a deadline on the component: a `countdownEndTime` measured with `Time.realtimeSinceStartup`, set to -1 when nothing is pending, plus the `Coroutine` handle of the run that is tracking it. The coroutine then becomes a view of that deadline rather than its owner. It recomputes the remaining time every frame and updates the text from it. When the deadline passes, it calls one finishing routine that clears the deadline, hides `timerPa` and shows the button.

I considered the smaller fix that the existing comment points to: store the handle and stop the old coroutine before starting a new one. That solves the overlap but not the deactivation case. A restarted counter would begin again from 60 rather than from where the time really is. With a deadline, resuming is trivial. `OnEnable` checks whether a deadline is set. If time remains, it starts the tracking coroutine again. If the deadline already passed while the object was off, it runs the finishing routine at once so the button comes back. `OnDisable` stops and forgets the handle, so the state is the same whether the object was deactivated or only the component was disabled. On the first activation `OnEnable` runs before `Start` with the deadline still at -1, so it does nothing. `Start` then fills `inputPhone` as before.

`StartCountdown` stays public and still returns an `IEnumerator`, because other code may start it directly. It now sets the deadline to now plus 60 seconds and returns the tracking enumerator. Written as a plain method, it fixes the deadline at the moment it is called rather than on the first iteration. `SetHidePanelReSend` stops any tracked coroutine, then starts and stores a new one. That removes the overlap for the path this class owns, and its comment changes to say so. If some outside caller still starts `StartCountdown` on its own, both runs read the same deadline. They write the same text and finish together, so the worst case is harmless duplicate work rather than conflicting values.

Display needs care. `SetTime` prints "00:" plus the value modulo 60, and its comment says the value stays below 60. The old loop respected that, because it printed "01:00s" by hand and only called `SetTime` after decrementing to 59. I round the remaining time up with `Mathf.Ceil`, so the first frame yields 60, and `60 % 60` would print "00:00s". A small helper therefore prints "01:00s" for 60 or more and passes anything smaller to `SetTime`, which keeps that comment true. At 59.5 seconds left it shows "01:00s", at 58.9 it shows "00:59s", and at 0.3 it shows "00:01s". When the remaining time is 0 or below, the loop exits. The old code briefly wrote "00:00s" just before hiding `timerPa`. The new code hides `timerPa` without that final write, which nobody can see anyway.

Updating every frame with `yield return null` costs one subtraction and one string assignment per frame, which is negligible next to UI rendering. It also means the text changes at the right moment instead of up to a frame late each second. I prefer this to `WaitForSecondsRealtime(1f)`, which would bring the drift back. The file header's description of the countdown gains a sentence about the real clock, the single countdown and the resume behaviour.

There are some edge cases. A re-enable right at the deadline falls into the finishing branch and shows the button. Calling `SetHidePanelReSend` while a countdown runs replaces the deadline, and the button appears 60 seconds after the latest call. In the earlier example, the single countdown shows "01:00s" just after t=20 and brings the button back at t=80, not t=60. `CancelResend` and `ShowPanelResend` do not touch the countdown and stay as they are. `SetTextToPhoneNumbers` is unaffected, so the expected "<b>+84912345678</b>." ending still holds.

A test should pin down four things. Two back-to-back `SetHidePanelReSend` calls leave `show` hidden until 60 seconds after the second call. Deactivating and reactivating the GameObject with time left keeps `timerPa` active and ends on schedule. Reactivating after the deadline shows `show` immediately. Setting `Time.timeScale` to 0 does not stop the countdown.

@@ -1,7 +1,9 @@
 /*
  * Controls the phone-number login step. It prefills the phone field from stored user data, shows
  * the destination number for the OTP, and runs a 60-second countdown before the show button
- * reappears. Resending goes through a confirmation panel: ShowPanelResend opens it,
+ * reappears. The countdown follows the real clock, only one runs at a time, and it picks up
+ * from its deadline when the object is re-enabled. Resending goes through a confirmation
+ * panel: ShowPanelResend opens it,
  * SetHidePanelReSend closes it, hides the button and restarts the countdown, and CancelResend only
  * closes it.
  */
@@ -33,6 +35,31 @@
     public TMP_Text timerPa;
     public TMP_Text toPhoneNumbers;
 
+    // Length of the resend cooldown in seconds.
+    private const float ResendCooldown = 60f;
+    // Realtime moment the current countdown ends; below zero when no countdown is pending.
+    private float countdownEndTime = -1f;
+    private Coroutine countdownRoutine;
+
+    private void OnEnable()
+    {
+        // Coroutines do not survive the object being deactivated, so pick a pending countdown
+        // back up from its deadline.
+        if (countdownEndTime < 0f)
+            return;
+        if (countdownEndTime - Time.realtimeSinceStartup > 0f)
+            countdownRoutine = StartCoroutine(RunCountdown());
+        else
+            FinishCountdown();
+    }
+    private void OnDisable()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
     public void Start()
     {
         // Reads APIRequest.instance in Start, so that instance and its userData must already be
@@ -46,15 +73,34 @@
     }
     public IEnumerator StartCountdown()
     {
-        timer.text = "01:00s";
+        // The deadline is fixed when the countdown is created, so the remaining time follows the
+        // real clock even if frames stall or Time.timeScale changes.
+        countdownEndTime = Time.realtimeSinceStartup + ResendCooldown;
+        return RunCountdown();
+    }
+    private IEnumerator RunCountdown()
+    {
         timerPa.gameObject.SetActive(true);
-        float timeGame = 60;
-        while (timeGame > 0)
+        float remaining = countdownEndTime - Time.realtimeSinceStartup;
+        while (remaining > 0f)
         {
-            yield return new WaitForSeconds(1f);
-            timeGame--;
-            SetTime(timeGame);
+            ShowRemaining(Mathf.Ceil(remaining));
+            yield return null;
+            remaining = countdownEndTime - Time.realtimeSinceStartup;
         }
+        countdownRoutine = null;
+        FinishCountdown();
+    }
+    private void ShowRemaining(float seconds)
+    {
+        if (seconds >= 60f)
+            timer.text = "01:00s";
+        else
+            SetTime(seconds);
+    }
+    private void FinishCountdown()
+    {
+        countdownEndTime = -1f;
         timerPa.gameObject.SetActive(false);
         show.gameObject.SetActive(true);
     }
@@ -68,9 +114,10 @@
     {
         panelConfirmResend.gameObject.SetActive(false);
         show.gameObject.SetActive(false);
-        // Each call starts a new coroutine; a second call before the first ends leaves two
-        // countdowns writing the timer.
-        StartCoroutine(StartCountdown());
+        // A countdown already running is stopped first, so only one writes the timer.
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+        countdownRoutine = StartCoroutine(StartCountdown());
     }
     public void SetTextToPhoneNumbers(string input)
     {
